Dragging items in the category trees only works well when the tree is short and fully expanded. If the target is off-screen, the tree does not scroll while you drag. If the target is inside a collapsed category, there is no way to open it mid-drag. And when a drag is cancelled or dropped outside the trees, the last pending-drop highlight stays coloured and the form can be left showing the "no" cursor.

Dragging should scroll the tree near its top and bottom edges and open a collapsed category after a short hover. Every drag should end with a clean tree and a normal cursor, and a cancelled drag should fold back what it opened.

Today a drag in either tree goes through shared fields. ItemDrag copies the selection into pendingDragNodes and calls this.DoDragDrop. DragOver maps the pointer to a node, asks controller.GetPendingDropNode for the real target and validity, and sets the effect. On every call with a non-null target it runs pendingDropNode.EnsureVisible(), and it swaps the pending-drop colour only when the target changes. GiveFeedback sets the form's Cursor to Default or No from pendingDropValid. DragDrop resets lastPendingDropNode to the normal colour and hands the drop to the controller.

The cleanup of the highlight lives only in DragDrop, and that handler runs only when something is dropped on a tree. Cancelling with Escape, releasing over another control, or releasing where the effect is None all skip it. Say the pointer last rested on a node B that the controller named as the pending target, and then the user presses Escape. B keeps ITEMCOLORSCHEME_PENDINGDROP, lastPendingDropNode still points at B, and pendingDropValid keeps its last value. GiveFeedback also wrote this.Cursor directly, so if that last value was false the form keeps Cursors.No after the drag is over. Nothing ever sets it back, because the next GiveFeedback only comes with the next drag.

The existing doc comment already notes that DoDragDrop returns only after the drop or cancel. So the place where a drag is known to be over, whatever happened, is the line right after DoDragDrop in ItemDrag. I will keep its return value and pass it to a single end-of-drag routine. That routine resets lastPendingDropNode to normal and nulls it. It also nulls pendingDropNode, clears pendingDropValid, forgets the hover state and puts this.Cursor back to Cursors.Default. Option.SetItemColor is already called with a null lastPendingDropNode in DragOver whenever a target follows a null one, so calling it again after DragDrop has nulled the field is harmless. I would rather do the cleanup there than add a DragLeave handler. Leaving one tree for the other or for empty space is not the end of a drag, and wiring a new event would mean touching the designer half of this partial class. I leave pendingDragNodes alone afterwards, because the controller received that list in DoDragAndDrop and may still hold it. ItemDrag clears it at the start of the next drag anyway.

Navigation is the second gap. DragOver never scrolls on its own, so a target below the last visible row cannot be reached without dropping and starting over. A collapsed category cannot be opened while the mouse button is held, and the controller can only offer what GetNodeAt returns. MultiTree is used here with PointToClient, GetNodeAt and SelectedNodes, so it is probably a TreeView subclass. I will rely on the standard TreeView members TopNode, ItemHeight, VisibleCount, ClientSize and the TreeNode navigation and Expand/Collapse calls. That still has to hold for MultiTree, but nothing in this form suggests it hides them.

For edge scrolling I treat one ItemHeight at the top and one at the bottom of the client area as the scroll bands. Near the top, the node before TopNode is made visible, which moves the view up one row. Near the bottom, I step VisibleCount nodes down from TopNode to the first row below the view and make that visible, which moves the view down one row. DragOver fires repeatedly even when the pointer is still, so without a brake the tree would race. I throttle to one row per 100 ms with Environment.TickCount, subtracted unchecked so that wrap-around does not stall it. The scroll runs before GetNodeAt. That way the node handed to the controller is the one actually under the pointer after the view has moved, not the one that was there a row earlier.

Take an ItemHeight of 16 and a client height of 200 as an example. With the pointer at y = 190, the present code only re-ensures the pending node, which is already on screen, so nothing moves. With the new lines, 190 is above 184, so every 100 ms the next hidden row scrolls in, and the hovered node and the highlight follow it. At y = 5 the view moves up the same way. Between 16 and 184 nothing scrolls.

Edge scrolling exposes a conflict in the current DragOver. The controller may name a target that is not the hovered node, and the doc comment says as much. When that target is a parent higher up, calling EnsureVisible on it every tick would drag the view back each time the edge scroll moved it on. I move EnsureVisible into the block that already runs only when the target changes. A new target is still brought into view once, as before, but it no longer fights the user. I update the comment over that block so it says this too.

For hover expansion I remember the node under the pointer and the tick when it first got there. When the hovered node changes, the clock restarts. When it stays the same for 700 ms and the node is collapsed and has children, it is expanded and added to a list of nodes this drag opened. A null node, which is empty space, simply resets the hover, and an already expanded node is left alone. There is no timer object, because DragOver's own repetition is the clock. If the pointer stays on a collapsed category C for 700 ms, C opens and its children become hover targets. Before, C stayed shut for the whole drag.

What happens to those expanded nodes at the end depends on the outcome. If DoDragDrop returns DragDropEffects.None, nothing moved, and the categories opened only for browsing are collapsed again, deepest first, so the tree looks as it did before the drag. Any node that has left its tree by then is skipped by checking its TreeView. If the drop went through, they stay open, because the user most likely wants to see where the items landed. The controller may also rebuild parts of the tree, and collapsing by stale references after a real drop would be guesswork.

Drags that start in one tree and end in the other need no special care. The expanded list and the highlight are per drag, not per tree, and the cleanup runs once in ItemDrag whichever tree received the drop. DragDrop still resets the highlight before calling the controller, so the controller sees the same colours as today. The end-of-drag reset afterwards only repeats work that is already done.

The GiveFeedback doc comment needs one sentence about the cursor now being reset when the drag ends. The ItemDrag doc comment needs to say what happens after DoDragDrop returns. The file header describes the drag flow field by field, so it has to mention the scrolling, the hover expansion and the end-of-drag reset, or it becomes misleading. I also need System.Collections.Generic for the list of expanded nodes. The new fields and helpers are private, and FormMain still constructs the form with (this, controller), so outside callers compile as before.

A test should pin down several things. A cancelled drag leaves no node in the pending-drop colour and the form cursor at Default. A node hovered for less than the delay stays collapsed, while one hovered past it expands, and collapses again if the drag returns None. A pointer inside the bottom band advances TopNode by one row per interval and no faster. The tests reach the form through main.formCatTree. Since DoDragDrop runs a modal loop, the practical route is probably to drive the private helpers directly through reflection with prepared nodes and tick values.

@@ -2,11 +2,15 @@
  * Hosts two MultiTree controls, one for unknown items and one for categories, which share a single
  * context menu and one set of event handlers, and forwards their events to the controller. A drag
  * runs through shared fields: ItemDrag captures the selected nodes in pendingDragNodes, DragOver
- * asks the controller for the drop target and moves the highlight there, GiveFeedback reads
- * pendingDropValid for the cursor, and DragDrop clears the highlight and hands the drop to the
- * controller. Selection changes, double-clicks and menu actions also go to the controller.
+ * scrolls the tree near its top and bottom edges, expands a collapsed node that is hovered long
+ * enough, asks the controller for the drop target and moves the highlight there, GiveFeedback
+ * reads pendingDropValid for the cursor, and DragDrop clears the highlight and hands the drop to
+ * the controller. When DoDragDrop returns, ItemDrag resets the highlight, the drag state and the
+ * cursor whether the drag was dropped or cancelled, and a cancelled drag collapses the nodes it
+ * expanded. Selection changes, double-clicks and menu actions also go to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,14 +27,30 @@
             InitializeComponent();
         }
 
+        // at most one row is scrolled per interval while the pointer rests in an edge band
+        private const int DragScrollIntervalMs = 100;
+
+        // how long the pointer must rest on a collapsed node before it is expanded
+        private const int DragExpandDelayMs = 700;
+
+        private int lastDragScrollTicks;
+        private TreeNode dragHoverNode;
+        private int dragHoverStartTicks;
+
+        // nodes expanded by hovering during the current drag, collapsed again if it is cancelled
+        private List<TreeNode> dragExpandedNodes = new List<TreeNode>();
+
         /// <summary>
         /// Copies the tree's current selection into pendingDragNodes, because the drag data carries
         /// only the item under the mouse. The drag is started on the form, not on the tree, and
-        /// DoDragDrop returns only after the drop or cancel.
+        /// DoDragDrop returns only after the drop or cancel; then the drag state is reset in both
+        /// cases.
         /// </summary>
         private void multiTree_ItemDrag(object sender, ItemDragEventArgs e)
         {
             pendingDragNodes.Clear();
+            dragExpandedNodes.Clear();
+            dragHoverNode = null;
 
             foreach (TreeNode node in ((MultiTree.MultiTree)sender).SelectedNodes)
             {
@@ -39,7 +59,9 @@
 
             Console.WriteLine("ItemDrag: {0} {1}", pendingDragNodes.Count, pendingDragNodes[0]);
 
-            this.DoDragDrop(e.Item, DragDropEffects.Move);
+            DragDropEffects result = this.DoDragDrop(e.Item, DragDropEffects.Move);
+
+            EndTreeDrag(result);
         }
 
         /// <summary>
@@ -85,15 +107,24 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while dragging. From the hovered node and the dragged list, the
-        /// controller decides whether a drop is allowed and which node would receive it, which may
-        /// differ from the hovered node.
+        /// Runs repeatedly while dragging. Near the top or bottom edge the tree scrolls, and a
+        /// collapsed node hovered long enough is expanded. From the hovered node and the dragged
+        /// list, the controller decides whether a drop is allowed and which node would receive it,
+        /// which may differ from the hovered node.
         /// </summary>
         private void multiTree_DragOver(object sender, DragEventArgs e)
         {
+            MultiTree.MultiTree tv = (MultiTree.MultiTree)sender;
+            Point pt = tv.PointToClient(new Point(e.X, e.Y));
+
+            // near an edge the tree scrolls first, so the lookahead below sees the node that is
+            // under the pointer after the scroll
+            ScrollTreeDuringDrag(tv, pt);
+
             // lookahead at the target of drop
-            Point pt = ((MultiTree.MultiTree)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode nodeAtPoint = ((MultiTree.MultiTree)sender).GetNodeAt(pt);
+            TreeNode nodeAtPoint = tv.GetNodeAt(pt);
+
+            ExpandTreeNodeDuringDrag(nodeAtPoint);
             
             pendingDropValid = controller.GetPendingDropNode(nodeAtPoint, pendingDragNodes, out pendingDropNode);
             
@@ -105,27 +136,129 @@
                 e.Effect = DragDropEffects.None;
             }
             
-            if (pendingDropNode != null)
-            {
-                pendingDropNode.EnsureVisible();
-            }
-            
             // Colors change only when the target changes, so lastPendingDropNode is the node now
             // marked as pending; for example, moving from node A to node B resets A to normal and
-            // marks B.
+            // marks B. A new target is brought into view once here, not on every DragOver, so a
+            // target other than the hovered node does not pull the tree back while it scrolls.
             if (pendingDropNode != lastPendingDropNode)
             {
                 Option.SetItemColor(lastPendingDropNode, ITEMCOLORSCHEME.ITEMCOLORSCHEME_NORMAL);
                 Option.SetItemColor(pendingDropNode, ITEMCOLORSCHEME.ITEMCOLORSCHEME_PENDINGDROP);
+
+                if (pendingDropNode != null)
+                {
+                    pendingDropNode.EnsureVisible();
+                }
                 
                 lastPendingDropNode = pendingDropNode;
             }
         }
 
         /// <summary>
+        /// Scrolls one row when the pointer lies within one item height of the top or bottom edge,
+        /// at most once per DragScrollIntervalMs.
+        /// </summary>
+        private void ScrollTreeDuringDrag(MultiTree.MultiTree tv, Point pt)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastDragScrollTicks) < DragScrollIntervalMs)
+            {
+                return;
+            }
+
+            TreeNode top = tv.TopNode;
+            if (top == null)
+            {
+                return;
+            }
+
+            int band = tv.ItemHeight;
+            TreeNode next = null;
+
+            if (pt.Y < band)
+            {
+                next = top.PrevVisibleNode;
+            }
+            else if (pt.Y > tv.ClientSize.Height - band)
+            {
+                // the first node below the last visible row
+                next = top;
+                for (int i = 0; i < tv.VisibleCount && next != null; i++)
+                {
+                    next = next.NextVisibleNode;
+                }
+            }
+
+            if (next != null)
+            {
+                next.EnsureVisible();
+                lastDragScrollTicks = now;
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed node with children once the pointer has rested on it for
+        /// DragExpandDelayMs; moving to another node or to empty space restarts the wait.
+        /// </summary>
+        private void ExpandTreeNodeDuringDrag(TreeNode node)
+        {
+            int now = Environment.TickCount;
+
+            if (node != dragHoverNode)
+            {
+                dragHoverNode = node;
+                dragHoverStartTicks = now;
+                return;
+            }
+
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            if (unchecked(now - dragHoverStartTicks) < DragExpandDelayMs)
+            {
+                return;
+            }
+
+            node.Expand();
+            dragExpandedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Runs after DoDragDrop returns, dropped or not: clears the highlight, the drag state and
+        /// the form's cursor. If nothing was dropped, the nodes expanded by hovering are collapsed
+        /// again, deepest first.
+        /// </summary>
+        private void EndTreeDrag(DragDropEffects result)
+        {
+            Option.SetItemColor(lastPendingDropNode, ITEMCOLORSCHEME.ITEMCOLORSCHEME_NORMAL);
+            lastPendingDropNode = null;
+            pendingDropNode = null;
+            pendingDropValid = false;
+            dragHoverNode = null;
+
+            if (result == DragDropEffects.None)
+            {
+                for (int i = dragExpandedNodes.Count - 1; i >= 0; i--)
+                {
+                    TreeNode node = dragExpandedNodes[i];
+                    if (node.TreeView != null)
+                    {
+                        node.Collapse();
+                    }
+                }
+            }
+
+            dragExpandedNodes.Clear();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// For a Move effect, default cursors are turned off and the form's cursor follows
         /// pendingDropValid from the last DragOver; for any other effect, the default cursors come
-        /// back.
+        /// back. The form's cursor stays as set here until the drag ends, when ItemDrag puts it back
+        /// to the default.
         /// </summary>
         private void multiTree_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
